When a device reports an error for a request, the receiver only prints a bare "ErrorEvent()" line and tells the window nothing else. The request id, return code, message and continuation task are all lost, and the window's per-request state never moves, so the request looks like it is still running. Error callbacks should be shown in full and should update the request's state the way responses do. A receiver that has only some of its events subscribed should also keep working instead of failing on the callback it has no handler for.

`ErrorEvent` is one of the callbacks a device makes on this receiver, and it is the one that says a request failed. Today it raises `NewMessage` with the fixed text "\nErrorEvent()" and then returns a Success acknowledgement. The `requestId` it receives is never used, the `returnValue` is used only to copy `DeviceClass` into the reply, and `continuationTask` is never shown. The person at the window learns that some error happened, but not for which request, with which code or which message.

The second effect matters more. `ResponseEvent` raises `NewState` with `Tuple.Create(requestId, returnValue.ReturnCode)`, and the comment there says this is how the form tracks state per request. `ErrorEvent` never raises `NewState`. A request that ends in an error therefore never gets a final state pushed to the window, which probably leaves its indicator showing the request as pending for good. The cause is plain: the error path was written as a stub that logs its own name and does nothing else.

`ResponseEvent` already has everything the error path needs. `FormatReturnValue` prints the request id and every field of a `SiLAReturnValue`, one tab-indented line each. It is tied to responses in two places, though: its header hard-codes "ResponseEvent with requestID={0} arrived" and its last line hard-codes the label "responseData". I want to make the event name and the label of the trailing data line parameters, so `ResponseEvent` passes "ResponseEvent" and "responseData" and `ErrorEvent` passes "ErrorEvent" and "continuationTask". I prefer this to a second, almost identical formatter, because the two messages should look the same apart from those words. The doc comment on the method has to change with it, since it now describes a response-only header.

Reusing the formatter leaves the response output byte-for-byte the same. The header "\n{0} with requestID={1} arrived" with "ResponseEvent" and 5 gives "\nResponseEvent with requestID=5 arrived", as it does today. The last line "\n\t{0}:\t\t{1}" with "responseData" gives "\n\tresponseData:\t\t" followed by the data, which also matches today. The `ErrorEvent` text does change on purpose. For request 7 it used to be just "\nErrorEvent()". It now starts "\nErrorEvent with requestID=7 arrived", continues with the return code as `ReturnCodes.GetReplyString` renders it and the message, duration and device class, and ends with the continuation task the device sent.

Raising `NewState` from `ErrorEvent` runs into a problem that already exists in `ResponseEvent`. Every event in this class is invoked directly, as in `NewState(this, ...)`, so an event with no subscriber throws a NullReferenceException. Not every receiver subscribes to all three events. One window subscribes to `NewMessage` and `NewState` but never to `UpdateGetSetParameters`. The round-trip test subscribes to `NewMessage` and `UpdateGetSetParameters` but not to `NewState`. For that test, a response with data and the message "GetParameters(): Completed" currently fails at the `NewState` call, before the parameters are ever forwarded. The exception most likely ends up as a fault sent back to the device in place of the Success acknowledgement. If I added a bare `NewState` call to `ErrorEvent`, that receiver would also start failing on device errors, where today it returns normally. So the new raise has to skip missing handlers, and the existing raises should do the same.

I want small private raise methods, one per event, that copy the event into a local and call it only if it is not null. The copy matters because the service is `ConcurrencyMode.Reentrant` on a single instance: a handler could be detached between the null test and the call, and the local copy closes that gap. Every call site then goes through these methods. That covers `DataEvent`, `ErrorEvent`, the three raises in `ResponseEvent`, and `StatusEvent`. The `NewState` raise takes the request id and the whole `SiLAReturnValue` and builds the tuple inside, with the same `Tuple.Create(requestId, returnValue.ReturnCode)` expression used now, so the handler's argument type does not change.

I am leaving several things as they are on purpose. `continuationTask` stays untouched, so the existing comment about the caller getting back its own value is still true. The acknowledgement objects returned by every callback are unchanged, including `DataEvent`'s `DeviceClass` 0 and `Duration` "?". The exact-text check on "GetParameters(): Completed" also stays. That check is its own concern, and rewording it would change which responses reach the parameter grid. `DataEvent` and `StatusEvent` keep their current text. Only the way they raise `NewMessage` changes.

There is an edge case in ordering. In `ErrorEvent` I raise the message before the state, the same order `ResponseEvent` uses, so a window that logs and then repaints sees the error text before the request flips state. If `returnValue` arrives with a null `Message`, the formatter prints an empty field, since `String.Format` renders null as empty. That is no worse than the response path today.

Callers will notice three things. `ErrorEvent` now raises `NewState` with the request id and the error's return code. Its message text is the full multi-line block, not "\nErrorEvent()". And any event without a subscriber is quietly skipped instead of throwing. Subscriber signatures and the response message text do not change, so the existing handlers in the windows and tests still attach and receive what they receive today.

Tests should pin these behaviours down. One test calls `ErrorEvent` with request 7 and an error return code and checks that the states list gets (7, that code). The same test checks that the message starts with "\nErrorEvent with requestID=7 arrived" and contains the continuation task that was passed in. Another test builds a receiver with only `UpdateGetSetParameters` subscribed, sends a `ResponseEvent` with message "GetParameters(): Completed" and some data, and asserts that the data arrives and the returned code is Success.

One more test should pin the `ResponseEvent` message text exactly. The header and the "responseData" line now go through the parameterised formatter, so a byte-for-byte check shows that the generalisation did not disturb the text the windows already display.

@@ -24,10 +24,39 @@
         // define event to be fired when the GetParameters-command completes
         public event UpdateGetSetParametersHandler UpdateGetSetParameters;
 
+        // Receivers may attach only some of the events; an event without handlers is skipped.
+        // The handler is copied first because reentrant callbacks may detach it meanwhile.
+        private void RaiseNewMessage(string message)
+        {
+            NewMessageEventHandler handler = NewMessage;
+            if (handler != null)
+            {
+                handler(this, message);
+            }
+        }
+
+        private void RaiseNewState(int requestId, SiLAReturnValue returnValue)
+        {
+            UpdateStateEventHandler handler = NewState;
+            if (handler != null)
+            {
+                handler(this, Tuple.Create(requestId, returnValue.ReturnCode));
+            }
+        }
+
+        private void RaiseUpdateGetSetParameters(string parameters)
+        {
+            UpdateGetSetParametersHandler handler = UpdateGetSetParameters;
+            if (handler != null)
+            {
+                handler(this, parameters);
+            }
+        }
+
         // This method implements the DataEvent method in the IEventReceiver interface
         public SiLAReturnValue DataEvent(int requestId, string xmldocument)
         {
-            NewMessage(this, "\nDataEvent()");
+            RaiseNewMessage("\nDataEvent()");
             // Every reply acknowledges with Success whatever arrived; this one reports DeviceClass
             // 0 and Duration "?" instead of echoing the caller.
             return new SiLAReturnValue { DeviceClass = 0, Duration = "?", Message = "OK", ReturnCode = ReturnCodes.Success };
@@ -37,7 +66,10 @@
         public SiLAReturnValue ErrorEvent(int requestId, SiLAReturnValue returnValue, ref string continuationTask)
         {
             // continuationTask is left unchanged, so the caller gets back the value it passed in.
-            NewMessage(this, "\nErrorEvent()");
+            // The error is shown in full and its return code is passed on, so the form can close
+            // the request instead of waiting for a response that will not come.
+            RaiseNewMessage(FormatReturnValue("ErrorEvent", requestId, returnValue, "continuationTask", continuationTask));
+            RaiseNewState(requestId, returnValue);
             return new SiLAReturnValue
             {
                 DeviceClass = returnValue.DeviceClass,
@@ -50,16 +82,16 @@
         // This method implements the ResponseEvent method in the IEventReceiver interface
         public SiLAReturnValue ResponseEvent(int requestId, SiLAReturnValue returnValue, string responseData)
         {
-            string msg = FormatReturnValue(requestId, returnValue, responseData);
+            string msg = FormatReturnValue("ResponseEvent", requestId, returnValue, "responseData", responseData);
             // display input
-            NewMessage(this, msg);
+            RaiseNewMessage(msg);
             // The form receives the request id paired with its return code, so it can track state
             // per request.
-            NewState(this, Tuple.Create(requestId, returnValue.ReturnCode));
+            RaiseNewState(requestId, returnValue);
             // Parameters are forwarded only when data is present and the message equals this exact
             // text; any other wording skips the update.
             if (responseData != string.Empty && returnValue.Message.CompareTo("GetParameters(): Completed") == 0){
-				UpdateGetSetParameters(this, responseData);
+				RaiseUpdateGetSetParameters(responseData);
             }	
             
             return new SiLAReturnValue
@@ -74,7 +106,7 @@
         // This method implements the StatusEvent method in the IEventReceiver interface
         public SiLAReturnValue StatusEvent(string deviceId, SiLAReturnValue returnValue, string eventDescription)
         {
-            NewMessage(this, eventDescription);
+            RaiseNewMessage(eventDescription);
             return new SiLAReturnValue
             {
                 DeviceClass = returnValue.DeviceClass,
@@ -85,18 +117,18 @@
         }
 
         /// <summary>
-        /// Builds one tab-indented line per field, e.g. request 5 starts "\nResponseEvent with
-        /// requestID=5 arrived".
+        /// Builds one tab-indented line per field, e.g. a response to request 5 starts
+        /// "\nResponseEvent with requestID=5 arrived"; the last line shows data under dataLabel.
         /// </summary>
-        private string FormatReturnValue(int requestId, SiLAReturnValue rv, string responseData)
+        private string FormatReturnValue(string eventName, int requestId, SiLAReturnValue rv, string dataLabel, string data)
         {
             string msg = string.Empty;
-            msg += String.Format("\nResponseEvent with requestID={0} arrived", requestId);
+            msg += String.Format("\n{0} with requestID={1} arrived", eventName, requestId);
             msg += String.Format("\n\treturnValue.ReturnCode:\t{0}", ReturnCodes.GetReplyString(rv.ReturnCode));
             msg += String.Format("\n\treturnValue.Message:\t{0}", rv.Message);
             msg += String.Format("\n\treturnValue.Duration:\t{0}", rv.Duration);
             msg += String.Format("\n\treturnValue.DeviceClass:\t{0}", rv.DeviceClass);
-            msg += String.Format("\n\tresponseData:\t\t{0}", responseData);
+            msg += String.Format("\n\t{0}:\t\t{1}", dataLabel, data);
             return msg;
         }
     }
